StartWork in the choose-a-number level does everything in one run: it applies the level settings, moves the level counter, builds the equation and fills the answer buttons. The equation text is also written out twice, once for each operand that can be hidden, so any change to its layout has to be made in both places and the two can drift apart. Make the method readable as a short sequence of steps, with the equation layout stated only once. Players must see no difference: the same texts, correct answer, answer order before mixing, and level counting.

StartWork carries four separate jobs in one body. It fills the game manager with level parameters such as numberOfCorrectAnswers and the timer step, it advances and shows the level number, it makes a task and puts the equation on screen_SimpleScreen, and it assembles the answers for the buttons. None of these is difficult, but to find where one ends and the next starts I have to read all of it, and both brainGamesChooseANumberLevels and taskCreator stay in scope far beyond the places that use them.

The real duplication is in the equation. The two branches on operandIndexForHide each fetch the same Text component, each join operand, operator, operand, equals sign and result, and each assign correctAnswerForTask. They differ only in which operand becomes a question mark and which one becomes the answer. The layout is even spelled differently in the two: one branch starts with "?" and adds "=" separately, while the other folds both into the literal "?=". If someone wants spaces around the operator, they have to notice both spellings.

I want the hiding decision made once. A boolean, isFirstOperandHidden, holds the comparison with 1. From it I derive the text for each operand, and a single expression then joins firstOperandText, the operator, secondOperandText, "=" and the result. The correct answer is picked by the same boolean. The condition has to stay exactly an equality with 1, because today any other index, not just 2, hides the second operand, and the comment above the branch says so.

Take operands 3 and 4 with + and result 7. With index 1, the present branch produces "?+4=7" and stores 3. The single expression gets "?" and "4" as its operand texts, so it also gives "?+4=7" and stores 3. With index 2, the present else branch produces "3+?=7" and stores 4, and the new form joins "3", "+", "?", "=" and "7" into the same string and stores 4. An index of 0 follows the second path both before and after.

The three wrong-number locals are each read once, to build the array right after them, so they add names without adding meaning. I read incorrectAnswers by index inside the array instead. If the wrong numbers are 5, 6 and 8 in the first case, the array is 3, 5, 6, 8 before mixing, as it is now. I keep the assignment to gameManager.answers followed by the MixingIntArray call as two statements, since folding them together gains little and I would rather not depend on what that helper does with its argument.

For the rest, I split the body into private methods: SetLevelParameters, UpdateLevelNumber, ShowEquation and ShowAnswers. StartWork creates the levels object, calls the first two, makes the task, and calls the last two. I considered fixing only the two branches, but the method would still mix all four jobs, and the boolean and two strings would join an already crowded scope. I also considered a shared helper for setting a Text on a child, since that lookup recurs, but it would need the declared types of those manager members and would hide very little.

Order matters, because everything goes through the shared game manager. The level counter is still advanced before its text is written, and only when isTraining is false. currentOperator is still cleared before the task creator is constructed and replaced by the translated operator straight afterwards. The clearing may well be unnecessary, but deciding that is not part of this work, so it moves into StartWork together with its comment. ShowEquation then relies on the operator being set already, and ShowAnswers relies on correctAnswerForTask having been set by ShowEquation, which is why the call order in StartWork has to stay as written.

Outside this class nothing should have to follow. The interface manager calls StopWork on this component, and the scene code names the class as a type argument; neither is affected. StartWork stays public, without parameters and without a return value, so whatever starts the level, probably the same manager, keeps working. The new methods are private and take the levels object or the task creator as a parameter, which makes each one's dependencies plain.

A test should pin down the equation text and correctAnswerForTask for index 1 and for at least one other value, ideally with unequal operands so that swapping them would show. It should also check that the answers contain the hidden operand and all three wrong numbers after mixing, without assuming an order. Finally, it is worth checking that currentLevelNumber grows by one in a normal run and stays put in training, since that increment now sits in a method of its own and must be called exactly once.

@@ -20,6 +20,21 @@
     {
         BrainGamesChooseANumberLevels brainGamesChooseANumberLevels = new BrainGamesChooseANumberLevels(gameManager.levelNumberForInterPlaceholder);
 
+        SetLevelParameters(brainGamesChooseANumberLevels);
+        UpdateLevelNumber(brainGamesChooseANumberLevels);
+
+        // currentOperator is cleared before the task is made and then replaced by the string for
+        // the new operator code.
+        gameManager.currentOperator = "";
+        BrainGamesChooseANumberTaskCreator taskCreator = new BrainGamesChooseANumberTaskCreator(brainGamesChooseANumberLevels);
+        gameManager.currentOperator = gameManager.secondaryFunctions.TranslateOperatorCodeToOperatorString(taskCreator.currentOperatorCode);
+
+        ShowEquation(taskCreator);
+        ShowAnswers(taskCreator);
+    }
+
+    void SetLevelParameters(BrainGamesChooseANumberLevels brainGamesChooseANumberLevels)
+    {
         //params for each levels
         gameManager.numberOfCorrectAnswers = 1;
         //text of assignment on game-screen
@@ -32,7 +47,10 @@
         gameManager.totalStagesInSelectedGame = brainGamesChooseANumberLevels.totalStagesInGame;
         //Set step timer for time-bar
         gameManager.timeBar.GetComponent<BrainGamesTimeBar>().SetStep(brainGamesChooseANumberLevels.stepTimer);
+    }
 
+    void UpdateLevelNumber(BrainGamesChooseANumberLevels brainGamesChooseANumberLevels)
+    {
         // In training mode the level counter is not advanced.
         if(!gameManager.isTraining)
         {
@@ -41,36 +59,28 @@
         //Show current level number
         gameManager.txt_currenLevelNumberInGame.GetComponent<Text>().text = gameManager.currentLevelNumber.ToString() + "/" + 
             brainGamesChooseANumberLevels.totalLevelsInGame.ToString();
-
-        // currentOperator is cleared before the task is made and then replaced by the string for
-        // the new operator code.
-        gameManager.currentOperator = "";
+    }
        
         
-        BrainGamesChooseANumberTaskCreator taskCreator = new BrainGamesChooseANumberTaskCreator(brainGamesChooseANumberLevels);
-        gameManager.currentOperator = gameManager.secondaryFunctions.TranslateOperatorCodeToOperatorString(taskCreator.currentOperatorCode);
+    void ShowEquation(BrainGamesChooseANumberTaskCreator taskCreator)
+    {
         // Index 1 hides the first operand and any other value hides the second. For example,
         // operands 3 and 4 with + and result 7 give "?+4=7" with answer 3, or "3+?=7" with answer
         // 4.
-        if (taskCreator.operandIndexForHide == 1)
-        {
-            gameManager.screen_SimpleScreen.GetComponentInChildren<Text>().text = "?" + gameManager.currentOperator +
-            taskCreator.secondOperand.ToString() + "=" + taskCreator.correctResult.ToString();
-            gameManager.correctAnswerForTask = taskCreator.firstOperand;
-        }
-        else 
-        {
-            gameManager.screen_SimpleScreen.GetComponentInChildren<Text>().text = taskCreator.firstOperand.ToString() +
-            gameManager.currentOperator + "?=" + taskCreator.correctResult.ToString();
-            gameManager.correctAnswerForTask = taskCreator.secondOperand;
-        }
+        bool isFirstOperandHidden = taskCreator.operandIndexForHide == 1;
+        string firstOperandText = isFirstOperandHidden ? "?" : taskCreator.firstOperand.ToString();
+        string secondOperandText = isFirstOperandHidden ? taskCreator.secondOperand.ToString() : "?";
+        gameManager.screen_SimpleScreen.GetComponentInChildren<Text>().text = firstOperandText + gameManager.currentOperator +
+            secondOperandText + "=" + taskCreator.correctResult.ToString();
+        gameManager.correctAnswerForTask = isFirstOperandHidden ? taskCreator.firstOperand : taskCreator.secondOperand;
+    }
 
-        int firstWrongNumber = taskCreator.incorrectAnswers[0];
-        int secondWrongNumber = taskCreator.incorrectAnswers[1];
-        int thirdWrongNumber = taskCreator.incorrectAnswers[2];
+    void ShowAnswers(BrainGamesChooseANumberTaskCreator taskCreator)
+    {
         // The hidden operand, not the result, is the correct answer here. It is put first, and the
         // array then goes through MixingIntArray before the buttons are labelled.
-        gameManager.answers = new int[] { gameManager.correctAnswerForTask, firstWrongNumber, secondWrongNumber, thirdWrongNumber };
+        gameManager.answers = new int[] { gameManager.correctAnswerForTask, taskCreator.incorrectAnswers[0],
+            taskCreator.incorrectAnswers[1], taskCreator.incorrectAnswers[2] };
         gameManager.answers = gameManager.secondaryFunctions.MixingIntArray(gameManager.answers);
         gameManager.SetButtonsText(gameManager.answers[0].ToString(), gameManager.answers[1].ToString(), 
             gameManager.answers[2].ToString(), gameManager.answers[3].ToString());
